The spinning example has no upper bound on how fast it can turn. A right click, or the first action, adds 1000 degrees per second to every axis. Flicks, held movement input and the sine drift keep adding more, while decay takes away only a fixed amount per second. With the default settings the object can stay a blur for a very long time. Designers need an optional top speed that limits how fast it can spin without changing the direction of the spin. By default there should be no limit, so existing scenes behave exactly as they do now.

Rotato keeps an angular velocity `vel` in degrees per second. Five sources add to it. OnFlick adds the flick direction times `flickSpeed`. OnRightClick adds `Vector3.one * 1000`. In Update, move input is scaled by `inputSpeed` and the sine drift by `baseSpeed`, and the first action adds another `Vector3.one * 1000`. The only things that bring it back down are `Vector3.MoveTowards` toward zero by `decel * Time.deltaTime`, a drag, and the second action. Nothing limits its size, and the comment on the right-click handler already admits the result: a magnitude of about 1732 that shrinks by only 1 per second with the default `decel`.

I want a public `maxSpeed` field next to the other tuning values. It should cap the length of `vel`. Capping the length rather than each component keeps the direction the player gave the spin and only limits how fast it goes. A per-axis clamp would bend a diagonal flick toward the corners. The default is 0, and any value of zero or less means no cap. Every scene that adds the component today, such as the example cube, keeps exactly the speeds it has now, and tests that only look for a Rotato instance are unaffected.

The cap itself sits in one small helper, `ClampVelocity`. It calls `Vector3.ClampMagnitude(vel, maxSpeed)` only when `maxSpeed > 0f`. The guard matters beyond being the "off" switch. `ClampMagnitude` with a negative length would flip or shrink the vector in a way nobody wants, so a stray negative value in the inspector must not reach it.

Where to call it is the real decision. The simplest choice is a single clamp just before `atAngle += vel * Time.deltaTime`. That alone limits the integrated motion, because flicks and clicks that arrive between frames get clamped on the next Update before they are used. I prefer to clamp after every impulse: after the flick, after the right click, after move input and drift are added in Update, and after the first action. Then `vel` never holds a value above the cap at any point. The field keeps one meaning, "the current spin, within limits". A later change that reads or saves `vel` outside Update cannot see an uncapped value. The cost is four one-line calls to the same helper, which is cheap.

The clamp in Update goes after the drift term and before integration, so that frame's step already respects the limit. The decay with `MoveTowards` then runs on the capped value, and with the cap on it has much less to remove. Clamping after the first action's impulse keeps the speed within the cap before the next frame adds move input and drift to it.

Here is an example with the default `decel` of 1 and a single right click. With `maxSpeed` at 0, `vel` becomes (1000, 1000, 1000), a length of about 1732.05, as today. It takes roughly 1732 seconds to decay to zero. With `maxSpeed` set to 360, the same click leaves each component at 360/√3 ≈ 207.85, so the object turns one full revolution per second along the same diagonal. The decay then needs about 360 seconds. A flick with `flickSpeed` 10 adds a vector of length 10, which stays below a 360 cap and passes through untouched.

The edge cases are straightforward. A drag still sets `vel` to zero and moves `atAngle` directly, so the cap never limits how fast a drag turns the object. The second action still zeroes `vel`. Pausing still returns before any clamp in Update. Event handlers can still fire while paused and are capped too, which is consistent. The right-click comment has to change, because its statement about 1732 is only true when no cap is set.

A test should pin down three things. With `maxSpeed` 0, a right click leaves `vel` at (1000, 1000, 1000). With a positive cap, its length equals the cap and its direction matches the impulse. A negative cap behaves like no cap. The existing lookup test for the component needs no change.

@@ -16,6 +16,9 @@
         public float flickSpeed = 10f;
         public float decel = 1f;
         public float dragSensitivity = 1f;
+        // Upper bound on the length of the angular velocity, in degrees per second. Impulses that
+        // would push past it are scaled down, keeping their direction. Zero or less means no cap.
+        public float maxSpeed = 0f;
 
         public string moveAction = "Player/Move";
         public string action1Action = "Player/Action1";
@@ -54,13 +57,15 @@
             // vertical sign.
             dir.y *= -1;
             vel += dir * flickSpeed;
+            ClampVelocity();
         }
 
         void OnRightClick(Vector2 screenPosition)
         {
-            // Adds 1000 to every axis. With decel 1 the magnitude of about 1732 shrinks by only 1
-            // per second.
+            // Adds 1000 to every axis. Without a cap and with decel 1 the magnitude of about 1732
+            // shrinks by only 1 per second; with maxSpeed set it is clamped to maxSpeed instead.
             vel += Vector3.one * 1000;
+            ClampVelocity();
         }
 
         void Update()
@@ -79,6 +84,9 @@
             vel += new Vector3(VoHelp.SinWave(Time.time + offset.x) * 2f - 1,
                 VoHelp.SinWave(Time.time + offset.y) * 2f - 1,
                 VoHelp.SinWave(Time.time + offset.z) * 2f - 1) * baseSpeed;
+
+            // Keep the combined input and drift within maxSpeed before integrating.
+            ClampVelocity();
 
             // atAngle is in degrees, as AngleAxis expects, so vel is in degrees per second.
             atAngle += vel * Time.deltaTime;
@@ -99,6 +107,7 @@
             if (GalnefenInput.I.IsActionTriggered(action1Action))
             {
                 vel += Vector3.one * 1000;
+                ClampVelocity();
             }
 
             if (GalnefenInput.I.IsActionTriggered(action2Action))
@@ -120,6 +129,16 @@
             }
         }
 
+        // Limits the angular velocity to maxSpeed degrees per second, keeping its direction.
+        // A maxSpeed of zero or less leaves the velocity uncapped.
+        void ClampVelocity()
+        {
+            if (maxSpeed > 0f)
+            {
+                vel = Vector3.ClampMagnitude(vel, maxSpeed);
+            }
+        }
+
         async void Pause()
         {
             var menu = await GalnefenToolbox.I.GetPauseMenu();
